An MPR view that is linked to another one takes over everything the linked state offers: between views of the same orientation that means point of interest, oblique, viewpoint, pan and zoom. There is no way to follow only some of these, for example to scroll two series together while each keeps its own magnification and pan. Let the code that owns the linked state mutator choose which of these parts are followed, and let it change that choice at any time. Viewpoint and pan may count as one part. Everything must still be followed unless something else is chosen.

UpdateFromLinkedView decides what to copy from just two facts: whether the linked state's PrimaryOrientation matches this view's, and, when it does not, whether the state is Triangulated. Nothing on the class lets its owner influence the result. With matching orientations, SetIntersectionPoint, SetOblique, SetViewpoint, SetImagePan and SetZoom all run on every update. An owner that wants only the slice position to follow cannot get that, because the same call also overwrites the view's own pan and zoom.

Leaving this to the callers would be awkward. A caller could supply mutators that do nothing for the unwanted parts, but those mutators are passed to the constructor, so the choice would be fixed when the object is built. A caller could also tamper with the MprViewState before handing it over, but every value in it is passed on, so there is no value that means "leave this alone". The selection belongs where the copying happens.

I want a flags enum with one bit per independently useful part, and a settable property on the mutator that holds the selection. The parts are the point of interest, the oblique, the viewpoint together with the pan, and the zoom. A set of flags fits better than several booleans, because the owner can state the whole selection in one assignment, and All and None have an obvious meaning.

I keep viewpoint and pan as a single part. The existing comment in the branch for differing orientations already treats them as a pair: both are invariant, and neither is derived from the linked state there. Following the linked pan on top of this view's own viewpoint would probably leave the image somewhere that neither user chose. Image rotation does not get its own flag either, because it is an argument of SetOblique and has no separate call here. It therefore goes with the oblique, and the enum documentation should say so.

The property is a better home for the selection than another constructor parameter. MprViewControl builds the mutator in a factory and keeps it in a readonly field of the concrete type, so it can set a property later without replacing the object. The constructor signature stays as it is, and that factory goes on compiling. The constructor sets the selection to All, so an owner that never touches the property gets the same calls in the same order as today.

The selection must only narrow what a branch does. With differing orientations, viewpoint and pan are not copied today, and selecting that part must not start copying them, since an invariant viewpoint from another orientation does not describe this one. Likewise, zoom in that branch still requires Triangulated. So the new condition there is Triangulated and the zoom part together, and the early return stays ahead of the viewpoint and pan calls.

One consequence deserves a comment in the code. The present comment explains that in the branch for differing orientations the zoom update is also what sets the image point. If the owner deselects zoom, that does not happen for a triangulated state, and the point of interest may land at a different place in the image. States that are not triangulated already skip the zoom call in this branch, so this is an existing outcome reached by one more route. I prefer to document it rather than call the zoom mutator against the owner's choice.

Take a linked state with the same orientation, and suppose that the owner wants only the point and the oblique. Today all five mutator calls run, and the view ends up with the linked pan and zoom. With the selection set to PointOfInterest | Oblique, which is 1 | 2 and therefore 3, the tests for ViewpointAndPan (4) and Zoom (8) both give 0. Only SetIntersectionPoint and SetOblique run, and this class makes no viewpoint, pan or zoom call. With the default All, which is 15, every test is nonzero and the five calls run in the present order.

Now take a triangulated state whose orientation differs. Today SetIntersectionPoint, SetOblique and SetZoom run. With the selection 3, the first two still run and SetZoom does not. With ViewpointAndPan alone, no mutator is called at all, because this branch has nothing to offer for that part. None gives the same outcome in both branches, which amounts to switching the following off without unlinking the view.

Assigning the property should not trigger an update by itself. The mutator does not hold on to the last linked state, so it has nothing to apply, and the new selection takes effect on the next UpdateFromLinkedView call. If a user interface wants an immediate catch-up after zoom is switched back on, its owner has to push the linked state again. The comments that say zoom is always set in the matching branch, and the summary at the top, also have to mention the selection, or they become misleading.

Tests can use recording stand-ins for the mutator interfaces. They should pin down that a fresh instance makes all five calls in order for matching orientations, and that each single flag yields only its own calls. For differing orientations, they should check that ViewpointAndPan never causes a viewpoint or pan call, and that Zoom has an effect only when the state is triangulated. A last case should change the selection between two updates on one instance and check that the second update obeys the new value.

@@ -4,7 +4,10 @@
  * orientation, the point of interest, oblique, invariant viewpoint, pan and zoom are all taken
  * over. When the orientations differ, only the point and oblique follow, with this view keeping
  * its own orientation and image rotation. In that case zoom follows only for triangulated states.
+ * This is the default behaviour. FollowedParts can narrow it to some of these parts, but never
+ * widens it: a part that is not copied between differing orientations stays uncopied when selected.
  */
+using System;
 using Valvaren.Hrs.Common.Control;
 using Valvaren.Hrs.Framework;
 using Valvaren.Hrs.Framework.Tools;
@@ -13,6 +16,29 @@
 
 namespace Valvaren.Hrs.Mpr.Transform
 {
+    /// <summary>
+    /// The parts of a linked view's state that an MPR view can follow.
+    /// </summary>
+    [Flags]
+    public enum MprLinkedStateParts
+    {
+        None = 0,
+        PointOfInterest = 1,
+        /// <summary>
+        /// The patient rotation and, between views of the same orientation, the image rotation.
+        /// </summary>
+        Oblique = 2,
+        /// <summary>
+        /// The invariant viewpoint and the pan. Followed only between views of the same orientation.
+        /// </summary>
+        ViewpointAndPan = 4,
+        /// <summary>
+        /// The zoom. Between views of differing orientation, followed only for triangulated states.
+        /// </summary>
+        Zoom = 8,
+        All = PointOfInterest | Oblique | ViewpointAndPan | Zoom
+    }
+
     public class MprLinkedStateMutator : ILinkedStateMutator
     {
         private readonly IMprZoomMutator _zoomMutator;
@@ -49,6 +75,18 @@
             _obliqueMutator = obliqueMutator;
             _viewpointMutator = viewpointMutator;
             _imagePanMutator = imagePanMutator;
+            FollowedParts = MprLinkedStateParts.All;
+        }
+
+        /// <summary>
+        /// The parts of the linked state that this view takes over, initially all of them. A new
+        /// value applies from the next call of UpdateFromLinkedView.
+        /// </summary>
+        public MprLinkedStateParts FollowedParts { get; set; }
+
+        private bool IsFollowed(MprLinkedStateParts part)
+        {
+            return (FollowedParts & part) != 0;
         }
 
         public void UpdateFromLinkedView(IViewState viewState, Matrix44 transform)
@@ -65,14 +103,21 @@
                 // not copied.
                 if (mprViewState.PrimaryOrientation != _primaryOrientation.Value)
                 {
-                    _intersectionPointMutator.SetIntersectionPoint(mprViewState.PointOfInterest, transform);
-                    _obliqueMutator.SetOblique(mprViewState.PatientRotation, transform, _primaryOrientation.Value, _imageRotation.Value);
+                    if (IsFollowed(MprLinkedStateParts.PointOfInterest))
+                    {
+                        _intersectionPointMutator.SetIntersectionPoint(mprViewState.PointOfInterest, transform);
+                    }
+                    if (IsFollowed(MprLinkedStateParts.Oblique))
+                    {
+                        _obliqueMutator.SetOblique(mprViewState.PatientRotation, transform, _primaryOrientation.Value, _imageRotation.Value);
+                    }
 
                     //We don't need to update the viewpoint or pan, because these transients are not derived from the
                     //linked state. SetIntersectionPoint would normally retain the same image point, but in this
                     //case the transient viewpoint and pan are invariant and won't be transformed into the same image point. So
-                    //we must update the zoom, which will set the image point.
-                    if (mprViewState.Triangulated)
+                    //we must update the zoom, which will set the image point. When zoom is not followed, the image
+                    //point is not set here and the point of interest may move within the image.
+                    if (mprViewState.Triangulated && IsFollowed(MprLinkedStateParts.Zoom))
                     {
                         SetZoom(mprViewState);
                     }
@@ -81,22 +126,34 @@
                     return;
                 }
 
-                _intersectionPointMutator.SetIntersectionPoint(mprViewState.PointOfInterest, transform);
+                if (IsFollowed(MprLinkedStateParts.PointOfInterest))
+                {
+                    _intersectionPointMutator.SetIntersectionPoint(mprViewState.PointOfInterest, transform);
+                }
                 // Both views share the orientation here, so the linked view's own orientation and
                 // image rotation are passed through.
-                _obliqueMutator.SetOblique(mprViewState.PatientRotation,
-                                                       transform,
-                                                       mprViewState.PrimaryOrientation,
-                                                       mprViewState.ImageRotation);
-                
+                if (IsFollowed(MprLinkedStateParts.Oblique))
+                {
+                    _obliqueMutator.SetOblique(mprViewState.PatientRotation,
+                                                           transform,
+                                                           mprViewState.PrimaryOrientation,
+                                                           mprViewState.ImageRotation);
+                }
+
                 // The linked invariant viewpoint is passed with the flag true, whereas the key
                 // view state path passes false.
-                _viewpointMutator.SetViewpoint(mprViewState.InvariantViewpoint, true);
-                _imagePanMutator.SetImagePan(mprViewState.Pan);
-                
-                // In this branch zoom is always set, after point, oblique, viewpoint and pan,
+                if (IsFollowed(MprLinkedStateParts.ViewpointAndPan))
+                {
+                    _viewpointMutator.SetViewpoint(mprViewState.InvariantViewpoint, true);
+                    _imagePanMutator.SetImagePan(mprViewState.Pan);
+                }
+
+                // In this branch a followed zoom is set after point, oblique, viewpoint and pan,
                 // whatever the Triangulated value.
-                SetZoom(mprViewState);
+                if (IsFollowed(MprLinkedStateParts.Zoom))
+                {
+                    SetZoom(mprViewState);
+                }
             }
         }
 
